When a keyboard or controller selection lands on a saved-game row outside the visible part of the journal list, the list jumps there in a single frame. With similar rows it is hard to tell which way it moved or how far. The list should travel briefly and smoothly to the same resting place instead, even while the game is paused. It should cancel leftover scrolling momentum as it sets off, and give way at once if the player scrolls by hand or the selection leaves that row. It must also be possible to keep the immediate jump.

Today OnSelect works out how far the row sticks out of the viewport, divides that by the scroll's world scale and adds the result to content.anchoredPosition in one assignment. The arithmetic is sound and the row ends up flush with the nearer edge. What is missing is any motion: between one frame and the next the whole list is somewhere else, and nothing shows the player which way it went.

Take a row whose bottom edge is at world y 40 while the viewport's bottom is at 100, under a scale of 2. Delta is 60 and the local distance is 30. With the content starting at 0, the present code puts it at 30 immediately. I want the same 30, reached over a short time. With a duration of .12 seconds and an ease that starts fast and slows down, the content is at 22.5 after .06 seconds and at 30 after .12.

The measurement can stay exactly as it is, because only the way the distance is applied changes. OnSelect records the starting y, the target and the time, and an Update on the same component moves the content until the duration has passed. I use unscaled time because the journal is probably open while the game is paused, and the header already says thumbnail checks run on unscaled time. A slow frame does no harm: progress comes from elapsed time and is clamped, so the glide simply finishes.

I could animate through the ScrollRect's own velocity and let inertia carry the list. That would make the resting place depend on the deceleration setting and the movement type, and the point of this component is that the row ends up in view. Interpolating towards a known target is the only version that guarantees the old resting position. A coroutine would also work, but a flag and four floats are easier to cancel from several places.

Cancellation matters because the component sits on each row: the journal code adds one to every button and assigns only scroll. Two rows could therefore each be driving the same content. Taking IDeselectHandler as well solves that, since the event system tells the old row it has lost selection before it tells the new one it has gained it. The new row then measures from wherever the list is at that moment, so nothing has to be handed over.

That also covers a held direction key. Continue the example with a second row directly below the first, 40 local units high, selected after .1 seconds. The first glide has reached about 29.17, so the second row measures about 40.83 and aims for 70, which is where two immediate jumps would have ended. Starting fast is useful here, because each restart moves straight away instead of easing in again. If the newly selected row is already fully visible, the distance is zero and the list rests where it is.

The player's hand has to win over the animation. Each step remembers the y it wrote, and if the content has strayed more than half a unit from it by the next step, something else moved the list and the glide stops for good. This catches a drag, the wheel, the scrollbar or other code placing the list, without subscribing to any of them. The small tolerance avoids giving up over rounding. Momentum left from an earlier flick would look like such interference, so I call StopMovement before setting off. Today that momentum survives a selection, so this is a deliberate difference, and it applies only when a glide really starts.

The duration is a public field beside scroll, with a default of .12, so the existing journal code gets the glide without touching it. Zero or less takes the old path: the distance is added at once and momentum is left alone. That suits anyone who wants less motion, and it keeps a zero duration out of the division in Update. Only y is written during a glide, so the content's x is preserved, just as adding a multiple of Vector2.up preserves it now.

One consequence I accept is that losing selection or being disabled part way leaves the list where it is. Finishing the movement for a row that is no longer selected would pull the view about for no reason, and the window is about a tenth of a second. The header comment and the class summary should both mention the glide, since they describe how the list follows the selection.

A test should pin the resting place first: for a row below and a row above the viewport, the content ends at the same y as the immediate path. It should then check that a fully visible row moves nothing, that time scale zero does not stall the glide, that moving the content by several units midway stops it, and that selecting a second row midway ends at the second row's target. A duration of zero should place the content before OnSelect returns.

@@ -3,7 +3,8 @@
  * visible in a scrolling list, and scrolls that list so a keyboard- or controller-selected row
  * comes into view. Thumbnail visibility is checked every .18 s of unscaled time; a row loads at
  * most once per visible stretch and releases its texture when scrolled out, showing its fallback
- * postcard instead.
+ * postcard instead. The scroll to a selected row is a short glide, also on unscaled time, which
+ * gives way as soon as the player moves the list or the selection leaves that row.
  */
 using System;
 using UnityEngine;
@@ -88,12 +89,26 @@
         }
     }
 
-    /// <summary>Keeps any tab/controller-focused journal row meaningfully in view.</summary>
-    public sealed class StudyJournalSelection : MonoBehaviour, ISelectHandler
+    /// <summary>
+    /// Keeps any tab/controller-focused journal row meaningfully in view, gliding the list there
+    /// so the eye can follow which way it moved.
+    /// </summary>
+    public sealed class StudyJournalSelection : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         public ScrollRect scroll;
+        /// <summary>
+        /// Seconds of unscaled time one glide takes; zero or less moves the list at once.
+        /// </summary>
+        public float glide = .12f;
+        // How far, in content units, the list may stray from the glide's last step before the
+        // glide takes it as moved by something else.
+        const float Stray = .5f;
+        float from, target, placed, started; bool gliding;
+
         public void OnSelect(BaseEventData data)
         {
+            // The distance is measured from wherever the list is now, so an unfinished glide ends.
+            gliding = false;
             if (scroll == null) return;
             // Forcing a canvas update makes the corners reflect the current layout.
             Canvas.ForceUpdateCanvases();
@@ -104,7 +119,32 @@
             float delta = item[0].y < view[0].y ? view[0].y - item[0].y : item[2].y > view[2].y ? view[2].y - item[2].y : 0;
             // Dividing by the scroll's world scale turns the world-space gap into the content's
             // local units.
-            scroll.content.anchoredPosition += Vector2.up * (delta / scroll.transform.lossyScale.y);
+            float distance = delta / scroll.transform.lossyScale.y;
+            if (distance == 0) return;
+            if (glide <= 0) { scroll.content.anchoredPosition += Vector2.up * distance; return; }
+            // Momentum left from an earlier flick would pull against the glide.
+            scroll.StopMovement();
+            from = placed = scroll.content.anchoredPosition.y; target = from + distance;
+            started = Time.unscaledTime; gliding = true;
+        }
+        /// <summary>
+        /// Every row has its own glide, so the row losing selection stops before the next starts.
+        /// </summary>
+        public void OnDeselect(BaseEventData data) { gliding = false; }
+        void OnDisable() { gliding = false; }
+
+        void Update()
+        {
+            if (!gliding) return;
+            var content = scroll.content; var position = content.anchoredPosition;
+            // A drag, the wheel or the scrollbar has moved the list since the last step, and the
+            // player's hand wins.
+            if (Mathf.Abs(position.y - placed) > Stray) { gliding = false; return; }
+            float t = Mathf.Clamp01((Time.unscaledTime - started) / glide);
+            // Fast at first and slow at the end, so a held direction key never stalls the list.
+            placed = Mathf.Lerp(from, target, 1 - (1 - t) * (1 - t));
+            position.y = placed; content.anchoredPosition = position;
+            if (t >= 1) gliding = false;
         }
     }
 }
